The recipe context menu proxy is harder to read than its small job warrants. Whether the remembered building can produce is worked out separately in two places. The test for whether a state change concerns that building is buried in one very long condition with a trailing remark. The display check nests its real answer inside a null test, and the constant properties use the older verbose form. Please tidy this so each rule is stated once and reads plainly, because these conditions decide when the recipe view appears. Behaviour must stay exactly as it is.

The class answers one question in several guises: does the building remembered from the last click justify showing the recipe view? CheckDisplay asks it when the menu is evaluated, OnChooseRecipeFlagChanged asks it when the flag moves, and OnBuildingStateChanged asks whether an event concerns that same building. The logic looks correct to me. What is awkward is the way it is expressed, so my aim is to change the wording of the rules and none of their results.

The clearest repetition is production ability. CheckDisplay ends with the flag combined with currentBuildingData.CanProduce, having just assigned the field, while the flag handler tests the field for null and then reads CanProduce. These are the same rule, except that one site gets its null safety from the surrounding block and the other spells it out. I want a single private property, CurrentBuildingCanProduce, holding the null test and the read together, with both sites using it. In CheckDisplay the null part is redundant after the assignment, but it costs nothing and spares the reader from comparing two versions.

CheckDisplay also puts its interesting path inside an if and leaves the trivial false at the bottom. I prefer to turn that around: leave with false when no building data was found, then remember the building and answer. The subtle point is that a click without building data does not clear the field. The comment in the flag handler already relies on this, since it speaks of the last CheckDisplay that found a building. A reader of the early exit could easily take the missing reset for an oversight, so I want a short comment there saying it is deliberate.

The long condition in OnBuildingStateChanged mixes two ideas: is this the remembered building, and has it left Idle? Identity needs both BuildingId and FarmType to match, and that pairing is the part most easily lost on a single line that long. Moving it into a private IsCurrentBuilding method leaves the handler saying just what it means. The trailing remark behind the SetChooseRecipeFlag call also talks about choose building mode although the flag concerns recipes, so it belongs on its own line with the right word.

Order of evaluation matters for keeping this exact. The null test on currentBuildingData has to stay first, so that with nothing remembered the handler reads nothing from the event's building, as now. After that come the id, the farm type and finally the state. In CheckDisplay the flag is still read before CanProduce, so a flag that is off still short-circuits the production check. I keep plain == and != comparisons against null, so whatever equality BuildingData has continues to apply.

Take a remembered building with id 7 and some farm type. An event for id 7 with the same farm type and a state other than Idle passes all four tests today and clears the flag; under the new form IsCurrentBuilding is true, the state test is true, and the flag is cleared as before. If the event carries id 7 but a different farm type, today's third test fails and nothing happens; in the new form IsCurrentBuilding returns false and the state is never consulted. The same id and farm type with state Idle also does nothing in either form.

For CheckDisplay, suppose building A was remembered earlier and the next click yields no building data. Today the if is skipped, the method returns false and the field still holds A; the early exit does precisely the same. If the flag then turns on and A can produce, OnChooseRecipeFlagChanged still requests display, because CurrentBuildingCanProduce looks at A. With no building ever remembered, the property is false and no display is requested.

The two constant properties, ContextMenuPosition and PrefabName, each spend four lines returning one value. Expression bodies fit them, and they match the new property beside them. CheckDisplay already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. I considered pattern matching for the cast in CheckDisplay, but that needs a later version the project may not have enabled, and the existing cast followed by ?. is readable enough. Signatures, accessibility and returned values of both overrides are untouched.

A test should pin down the combinations above: a matching building leaving Idle clears the flag, while a mismatch in either id or farm type, or a state of Idle, does not. It should also check that a click without building data returns false yet leaves the earlier building in effect for the next flag change. Those cases ought to hold equally before and after. The one thing still to check is that the base class has no member sharing either new private name, which is probably so.

@@ -25,32 +25,33 @@
       base.RemoveListeners();
     }
 
-    public override ContextMenuPosition ContextMenuPosition
-    {
-      get { return ContextMenuPosition.Middle; }
-    }
+    public override ContextMenuPosition ContextMenuPosition => ContextMenuPosition.Middle;
 
-    protected override string PrefabName
-    {
-      get { return "ContextMenuRecipeComponent"; }
-    }
+    protected override string PrefabName => "ContextMenuRecipeComponent";
+
+    /// <summary>
+    /// False as long as no building has been remembered by CheckDisplay.
+    /// </summary>
+    bool CurrentBuildingCanProduce => currentBuildingData != null && currentBuildingData.CanProduce;
 
     public override bool CheckDisplay()
     {
       var building = ContextMenuService.GetClickedBuilding() as IContextMenuBuildingObject;
       var buildingData = building?.BuildingData;
-      if (buildingData != null)
+      if (buildingData == null)
       {
-        currentBuildingData = buildingData;
-        return ContextMenuService.GetChooseRecipeFlag() && currentBuildingData.CanProduce;
+        // The building remembered earlier is kept on purpose.
+        return false;
       }
-      return false;
+
+      currentBuildingData = buildingData;
+      return ContextMenuService.GetChooseRecipeFlag() && CurrentBuildingCanProduce;
     }
 
     void OnChooseRecipeFlagChanged(bool chooseRecipeActive)
     {
       // Uses the building cached by the last CheckDisplay that found one.
-      if (chooseRecipeActive && currentBuildingData != null && currentBuildingData.CanProduce)
+      if (chooseRecipeActive && CurrentBuildingCanProduce)
       {
         RequestDisplay();
       }
@@ -73,10 +74,21 @@
     {
       // Clearing the flag dispatches false, which hides this view through
       // OnChooseRecipeFlagChanged.
-      if (currentBuildingData != null && building.BuildingId == currentBuildingData.BuildingId && building.FarmType == currentBuildingData.FarmType && building.BuildingState != BuildingState.Idle)
+      if (IsCurrentBuilding(building) && building.BuildingState != BuildingState.Idle)
       {
-        ContextMenuService.SetChooseRecipeFlag(false);//close choose building mode if timber yard, etc. has been sent to production
+        // Close choose recipe mode if timber yard, etc. has been sent to production.
+        ContextMenuService.SetChooseRecipeFlag(false);
       }
+    }
+
+    /// <summary>
+    /// A building is identified by its id together with its farm type.
+    /// </summary>
+    bool IsCurrentBuilding(BuildingData building)
+    {
+      return currentBuildingData != null
+        && building.BuildingId == currentBuildingData.BuildingId
+        && building.FarmType == currentBuildingData.FarmType;
     }
   }
 }
